An activity task never says when its state moves between uncomplete, complete and received. Screens that show it have to read the state again at the right moment, and they go stale when progress, the target or the claimed flag changes elsewhere. Let interested code listen to a task and hear about each real change of state, along with the state it left. A claim should be announced once, after the payout. Loading saved data should announce a change too, and several related changes should be able to count as one. Tasks nobody listens to must behave as today.

The state of a task is a computed value. ThisTaskCompleteType answers Received if the claimed flag is set, Complete if the task is complete and unclaimed, and Uncomplete otherwise. That answer is right whenever somebody asks, but nothing prompts anybody to ask. The setters for the target, the progress and the claimed flag store the value and stop there, so the moment when the answer flips goes unnoticed.

I know that the activity row in the UI builds its text from the name, progress and target, and compares ThisTaskCompleteType with Complete while it does so. That is a snapshot. If progress moves while the row is on screen, it stays wrong until something else redraws it. I expect other screens that summarise tasks have the same weakness, though that still has to be checked.

Take a task with target 5 and progress 4, which is Uncomplete. Under the present lines, assigning 5 to CurrentValue just writes the field; a later read gives Complete, but no one is told. Under the new lines the same assignment also runs CheckCompleteType. With a listener attached while progress was 4, it finds Complete where Uncomplete was last reported, and raises CompleteTypeChanged with the task and Uncomplete as the previous state. Going from 3 to 4 raises nothing, because the state is the same.

I want the event to mean a change of state and not a write to a field. An event per setter would be simpler, but each listener would then have to remember the old state and filter, and most writes to progress change nothing that a state icon shows. So the task keeps the state its listeners were last told of and compares against that. The previous state travels with the event, which lets a listener tell a task that has just become complete from one that has been reset.

The other obvious design is to compare the state before and after each assignment inside the setter. I reject it because completion need not depend only on these fields. A subclass can gate it on something else, and such a gate can open without any of these setters running. With a remembered state, anyone who knows that a gate has moved can call CheckCompleteType and get a correct report, and a needless call does no harm. That is why the method is public.

Construction needs care. The data constructor assigns through the properties, and a check there would evaluate ThisTaskCompleteType while a subclass's own constructor has not yet run. An overridden member could then touch fields that are still null. I avoid this by evaluating nothing until a listener exists. The first subscription records the current state as the starting point, and CheckCompleteType returns at once when there are no listeners. Tasks without listeners therefore pay one call and two null tests per write, plus the same again after a load or a claim.

The claim is the delicate place. GetReward sets IsReceived to true before it grants anything, on purpose, so that a failing grant cannot be repeated. If the setter raised the event straight away, a listener that throws would escape between the flag and the grants: the task would be marked as claimed and the player would get nothing. A listener would also run before the rewards had arrived, so any balance it read would be old.

For that reason the claim body runs inside ChangeTogether. It counts open changes, runs the given action, and checks the state only when the count is back to zero. For a complete task with one listener, the order becomes flag, grants, the payout record, the popup, and then a single report with Complete as the previous state. The order within the payout stays as it is now, and so do the label and the popup arguments.

If a grant throws, the flag is still set, so the task really is Received. The finally block lowers the count and still reports, and then the exception carries on to the caller as it does today. The one wrinkle is a listener that throws in that same moment, since its exception would replace the first. I accept that: the alternative is to swallow a listener's failure, and nothing in these lines hides errors that way.

ChangeTogether is useful outside the claim as well. Suppose a reset takes a task at 5 of 5 that is already received, clears the flag, and then sets progress to 0. One write at a time, listeners hear Received to Complete and then Complete to Uncomplete, and a screen might flash a claimable reward that is about to vanish. Wrapped together, they hear one change, from Received to Uncomplete. Taking an action instead of offering separate begin and end calls means the hold cannot be left open by mistake, and the counter makes nesting safe.

Loading is the other route. RefreshActivity assigns IsReceived, and the setter's check normally covers it. A subclass that keeps the claimed flag in its own storage would bypass that check, so RefreshActivity also checks at the end. When the setter has already reported, the second check sees equal states and stays silent, so there is no double report. What is restored from saved data is still only the claimed flag.

Hotfix slots follow the convention of the class: both event accessors and both new methods get one, using the delegate types already used for one or two object arguments. A patched setter still takes over the whole call and returns, so it does not report by itself. A patch that changes state has to ask for a check, or the change waits for the next one. The generated Lua wrapper assigns CurrentValue through the property, so progress written from unpatched Lua is reported. It probably needs regenerating before Lua can reach the new members.

Two points belong in the comments because callers can trip over them. The task holds its listeners, so a screen that closes has to unsubscribe or it stays reachable for as long as the task lives. And a listener may change the task while it is being told; the remembered state is updated before the event is raised, so a nested change is reported as its own step and does not repeat the outer one. Later listeners should read ThisTaskCompleteType for the present state.

Tests should pin down the single report at the 4 to 5 step with Uncomplete as the previous state, silence for 3 to 4, and silence after unsubscribing. A claim should give exactly one report, and it should arrive after the grants, also when a grant throws. A refresh that sets the flag should report once, and the reset inside ChangeTogether should give one change where separate writes give two. I would add a subclass whose completion test relies on a field set in its own constructor, to show that building it never evaluates that test early.

@@ -1,6 +1,7 @@
 /*
  * Holds one activity task: its target, progress, reward list and claimed flag, with completion
- * derived from progress against target. Every member first checks its own static XLua hotfix slot
+ * derived from progress against target, and tells its listeners when the resulting state changes.
+ * Every member first checks its own static XLua hotfix slot
  * and, when one is set, hands the whole call to it; constructors instead run their body and then
  * call the slot. The data constructor builds the task from a table row, GetReward pays the rewards
  * once, and GetSaveData and RefreshActivity save and restore only the ID and claimed flag.
@@ -48,6 +49,10 @@
 	private static __Gen_Hotfix_Delegate30 __Hotfix0_GetSaveData;
 	private static __Gen_Hotfix_Delegate1 __Hotfix0_RefreshActivity;
 	private static __Gen_Hotfix_Delegate1 __Hotfix0_SetActivitySource;
+	private static __Gen_Hotfix_Delegate1 __Hotfix0_add_CompleteTypeChanged;
+	private static __Gen_Hotfix_Delegate1 __Hotfix0_remove_CompleteTypeChanged;
+	private static __Gen_Hotfix_Delegate0 __Hotfix0_CheckCompleteType;
+	private static __Gen_Hotfix_Delegate1 __Hotfix0_ChangeTogether;
 
     private int _id;
 	public int ID
@@ -93,6 +98,7 @@
                 return;
 			}
             _targetValue = value;
+            CheckCompleteType();
 		}
 	}
 
@@ -154,6 +160,7 @@
                 return;
 			}
             _currentValue = value;
+            CheckCompleteType();
 		}
 	}
     private List<CommonRewardData> _rewardList;
@@ -211,6 +218,7 @@
                 return;
 			}
             _isReceived = value;
+            CheckCompleteType();
 		}
 	}
 
@@ -264,16 +272,21 @@
 		// Pays out only for a complete, unclaimed task, so repeated calls grant the rewards once.
 		if (IsCompleted && !IsReceived)
 		{
-			// The flag is set before the grants, so it stays set even if a grant throws partway.
-			IsReceived = true;
-			RewardList.ForEach(delegate (CommonRewardData item) 
-			{
-				RewardHelper.GetReward(item);
+			// Listeners hear of the claim only after the payout, so one that throws cannot cut the
+			// grants short.
+			ChangeTogether(delegate ()
+			{
+				// The flag is set before the grants, so it stays set even if a grant throws partway.
+				IsReceived = true;
+				RewardList.ForEach(delegate (CommonRewardData item)
+				{
+					RewardHelper.GetReward(item);
+				});
+				// The virtual ActivitySource labels the payout, so a subclass's fixed label is used
+				// here.
+				RewardHelper.RewardFigureOut ("领取" + ActivitySource, RewardList);
+				RewardHelper.ShowCommonRewardPopup(RewardList, 0, 0);
 			});
-			// The virtual ActivitySource labels the payout, so a subclass's fixed label is used
-			// here.
-			RewardHelper.RewardFigureOut ("领取" + ActivitySource, RewardList);
-			RewardHelper.ShowCommonRewardPopup(RewardList, 0, 0);
 		}
 	}
 
@@ -299,6 +312,99 @@
 	}
 
 	/// <summary>
+	/// The listeners, the state they were last told of, and the number of ChangeTogether calls
+	/// still running.
+	/// </summary>
+	private Action<BaseActivityInfo, TaskCompleteType> _completeTypeChanged;
+	private TaskCompleteType _reportedCompleteType;
+	private int _openChanges;
+
+	/// <summary>
+	/// Raised with this task and its previous state when ThisTaskCompleteType has changed; read
+	/// the property for the present state. The task holds its listeners, so a screen must
+	/// unsubscribe when it closes.
+	/// </summary>
+	public event Action<BaseActivityInfo, TaskCompleteType> CompleteTypeChanged
+	{
+		add
+		{
+			if (__Hotfix0_add_CompleteTypeChanged != null)
+			{
+				__Hotfix0_add_CompleteTypeChanged(this, value);
+                return;
+			}
+
+			// The first listener fixes the starting state. Nothing is evaluated before that, so the
+			// constructors never run a subclass's gating on a half-built object.
+			if (_completeTypeChanged == null)
+			{
+				_reportedCompleteType = ThisTaskCompleteType;
+			}
+			_completeTypeChanged += value;
+		}
+		remove
+		{
+			if (__Hotfix0_remove_CompleteTypeChanged != null)
+			{
+				__Hotfix0_remove_CompleteTypeChanged(this, value);
+                return;
+			}
+
+			_completeTypeChanged -= value;
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners if the state differs from the one they were last told of. The base
+	/// setters call this; a subclass that stores these values itself, or gates completion on
+	/// something else, must call it when they change. Extra calls do nothing.
+	/// </summary>
+	public void CheckCompleteType()
+	{
+		if (__Hotfix0_CheckCompleteType != null)
+		{
+			__Hotfix0_CheckCompleteType(this);
+            return;
+		}
+
+		if (_completeTypeChanged == null || _openChanges > 0) { return; }
+
+		TaskCompleteType current = ThisTaskCompleteType;
+		if (current == _reportedCompleteType) { return; }
+
+		// Updated before the call, so a listener that changes the task again starts from here.
+		TaskCompleteType previous = _reportedCompleteType;
+		_reportedCompleteType = current;
+		_completeTypeChanged(this, previous);
+	}
+
+	/// <summary>
+	/// Runs several changes to this task as one, so listeners hear at most one change of state,
+	/// after the last of them. Calls may be nested; only the outermost reports.
+	/// </summary>
+	/// <param name="change">The changes to make.</param>
+	public void ChangeTogether(Action change)
+	{
+		if (__Hotfix0_ChangeTogether != null)
+		{
+			__Hotfix0_ChangeTogether(this, change);
+            return;
+		}
+
+		_openChanges++;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			// Also reached when a change throws, since the ones before it have taken effect.
+			_openChanges--;
+			CheckCompleteType();
+		}
+	}
+
+	/// <summary>
 	/// Gets the save data.->以EDActivitySaveData形式返回ID和IsReceived两个数据
 	/// </summary>
 	/// <returns>The save data.</returns>
@@ -332,6 +438,8 @@
 		// Restores only the claimed flag; the saved ID is not compared with this task's ID, so the
 		// caller must match them.
 		IsReceived = data.IsReceived;
+		// Covers a subclass that stores the flag itself; otherwise the setter has already reported.
+		CheckCompleteType();
 	}
 
 	public virtual void SetActivitySource(string activitySource)
